The flashing dialog always reads its data from 1797.hex in the program's data folder. To use a different file, the user has to copy or rename it into that folder, overwriting the standard one. The dialog already has a file-open dialog, but nothing ever shows it.

Users should be able to pick a hex file from anywhere before starting. They should also be able to go back to the standard file afterwards. When nothing has been chosen, the dialog must behave exactly as it does today. A missing-file error should name the file that was actually tried.

Today `PrepareProgramData` decides what gets flashed. When `programData` matches the bytes of the selected "1038250310" entry, it builds a path from `CarAPIUtilities.CarAPIUtilities.DataFilesDir` plus "\\1797.hex" and loads the bytes with `File.ReadAllBytes`. If the read fails, the catch shows a message box whose text ends in "(1797.hex) not found.". The file name is hard-coded in two places, and the user has no way to point at another image. The form declares an `openFileDialog` field and constructs it in `InitializeComponent`, but never configures it or calls `ShowDialog`. The picker simply isn't wired up.

I want a small "Datei..." button to the right of the selection combo box. The combo box sits at x 64 and is 232 pixels wide, so it ends at 296. I'll put the button at (304, 15) with the same 112-pixel width as the other buttons; it fits inside the 506-pixel client width. Clicking it opens the existing `openFileDialog`, now given a hex filter and a German title to match the other German captions. When the user confirms, the chosen path goes into a new private field, `customDataFile`. The status label then shows "Datei: " plus the bare file name, so it's clear what will be flashed.

I considered putting a second entry into `selectionComboBox` for "choose file". I'm not doing that. The combo box items carry a `Value` that `ApplySelectedItem` turns into `programData`, and `PrepareProgramData` compares that against the "1038250310" bytes to decide whether to read a file at all. A file entry would mean another magic value in that comparison, and `item.Text` is passed on to `ProcessSequence_Mikas`, so a fake entry would leak into the sequence call. A separate button leaves the item list, the selected index and the sequence name untouched.

I also considered opening the picker automatically when 1797.hex is missing. That would put a modal dialog in the failure path. The form tests set `DataFilesDir` and drive the form, so they would most likely start blocking on it. Keeping the picker behind an explicit button means the missing-file path still only shows the existing message box.

Going back to the standard file needs a way in too. I'll keep it inside the same button. If a custom file is set and the user cancels the dialog, a Yes/No box asks whether the standard file should be used again. On Yes, `customDataFile` is cleared and the status label says "Datei: 1797.hex". When no custom file is set, cancelling does nothing, as one would expect. When a custom file is set, the dialog opens with it preselected through `openFileDialog.FileName`.

In `PrepareProgramData`, the path is taken from `customDataFile` first. Only when that is null does it fall back to the `DataFilesDir` path. I keep that fallback computation inside the existing try, so any exception from reading `DataFilesDir` still lands in the same catch as before. Because of that, the catch can't rely on `path` having been built. It derives the name for the message itself: `Path.GetFileName(customDataFile)` when a custom file is set, otherwise the literal "1797.hex". The default-case message text therefore stays exactly "(1797.hex) not found.". The "Programming started... B1" and "...Error" status texts stay unchanged. `Path` comes from System.IO, which is already imported.

Here is an example with `DataFilesDir` set to "C:\Data" and no file chosen. Both before and after the change, the code reads "C:\Data\1797.hex". If that file is absent, the message is the exception text followed by "(1797.hex) not found.". Now say the user has picked "D:\flash\other.hex". Today that choice is impossible and the code would still read "C:\Data\1797.hex". With the change it reads "D:\flash\other.hex". If that file has since been deleted, the message ends in "(other.hex) not found." instead of misleadingly naming 1797.hex.

A chosen file only matters on the branch where `programData` equals the "1038250310" bytes. With the single item the form loads, that is always the case. Any other item would still skip the file read entirely, as it does now. I'm not touching `StartDataExchange`: it keeps handing whatever `programData` ends up holding to `CreateExchangeData` and the sequence executor. The choice survives repeated presses of the start button, because `StartButton_Click` only resets the executor and calls `StartDataExchange`, and never touches `customDataFile`.

Beyond the handler and `PrepareProgramData`, a few other things need changing. There's the new field for the button and the one for the path. In `InitializeComponent`, the button has to be constructed and its location, name, size, tab index, text and click handler set. The open-file dialog needs its filter and title, and the button has to be added to `Controls`. Tab index 8 follows the existing 7 on `selectionLabel`, so nothing is renumbered. No public member or constructor changes, so `new ME1797.CarDiagnostics()` in `Main` and in the form tests still works.

A test should pin down three things. With no custom file and a `DataFilesDir` containing 1797.hex, the loaded bytes equal that file. With `customDataFile` set, presumably by setting the field through reflection since the dialog itself is modal, the bytes come from that file instead. With a missing custom file, the error path names the custom file rather than 1797.hex.

@@ -33,6 +33,8 @@
 
 		private System.Windows.Forms.Label selectionLabel;
 
+		private System.Windows.Forms.Button browseButton;
+
 		private static CarAPIUtilities.CarAPIUtilities carApiUtilities = new CarAPIUtilities.CarAPIUtilities();
 
 		private static CarAPILib.IConnectionControl connectionControl;
@@ -42,6 +44,8 @@
 		private CarExchangeStorageLib.IExchangeStorage exchangeStorage;
 
 		private byte[] programData;
+
+		private string customDataFile;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,6 +65,7 @@
 			closeButton = new System.Windows.Forms.Button();
 			selectionComboBox = new ComboBox();
 			selectionLabel = new Label();
+			browseButton = new Button();
 			openFileDialog = new OpenFileDialog();
 			SuspendLayout();
 			startButton.Location = new Point(8, 72);
@@ -96,6 +101,14 @@
 			selectionLabel.Size = new Size(104, 23);
 			selectionLabel.TabIndex = 7;
 			selectionLabel.TextAlign = ContentAlignment.TopRight;
+			browseButton.Location = new Point(304, 15);
+			browseButton.Name = "BrowseButton";
+			browseButton.Size = new Size(112, 23);
+			browseButton.TabIndex = 8;
+			browseButton.Text = "Datei...";
+			browseButton.Click += new System.EventHandler(BrowseButton_Click);
+			openFileDialog.Filter = "Hex-Dateien (*.hex)|*.hex|Alle Dateien (*.*)|*.*";
+			openFileDialog.Title = "Datendatei wählen";
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			ClientSize = new Size(506, 393);
 			Controls.Add(selectionComboBox);
@@ -104,6 +117,7 @@
 			Controls.Add(closeButton);
 			Controls.Add(startButton);
 			Controls.Add(selectionLabel);
+			Controls.Add(browseButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "ME1797";
 			StartPosition = FormStartPosition.CenterScreen;
@@ -131,6 +145,25 @@
 			Close();
 		}
 
+		private void BrowseButton_Click(object sender, EventArgs e)
+		{
+			if (customDataFile != null)
+			{
+				openFileDialog.FileName = customDataFile;
+			}
+			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				customDataFile = openFileDialog.FileName;
+				statusLabel.Text = "Datei: " + Path.GetFileName(customDataFile);
+				return;
+			}
+			if (customDataFile != null && MessageBox.Show("Standarddatei (1797.hex) wieder verwenden?", "Datendatei", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				customDataFile = null;
+				statusLabel.Text = "Datei: 1797.hex";
+			}
+		}
+
 		private bool ApplySelectedItem(ComboBoxItem item)
 		{
 			object value = ((ComboBoxItem)selectionComboBox.SelectedItem).Value;
@@ -152,9 +185,13 @@
 				Application.DoEvents();
 				return true;
 			}
+			string path = customDataFile;
 			try
 			{
-				string path = CarAPIUtilities.CarAPIUtilities.DataFilesDir + "\\1797.hex";
+				if (path == null)
+				{
+					path = CarAPIUtilities.CarAPIUtilities.DataFilesDir + "\\1797.hex";
+				}
 				programData = File.ReadAllBytes(path);
 				statusLabel.Text = "Programming started... B1";
 				Application.DoEvents();
@@ -164,7 +201,8 @@
 			{
 				statusLabel.Text = "Programming started... Error";
 				Application.DoEvents();
-				MessageBox.Show(projectError.Message + "(1797.hex) not found.", "File not found", MessageBoxButtons.OK);
+				string fileName = (customDataFile != null) ? Path.GetFileName(customDataFile) : "1797.hex";
+				MessageBox.Show(projectError.Message + "(" + fileName + ") not found.", "File not found", MessageBoxButtons.OK);
 				return false;
 			}
 		}
